When a branch returns more than one picture, downloading them means a save dialog for the first, a yes/no question, then another dialog for each further picture. Files named with an ending such as JPG or jpeg are silently never written. Several pictures should need only one choice of folder, without the question. Each file should be named after its description, as JPEG unless that says bmp, and must never overwrite an existing file; cancelling saves nothing. A single picture keeps its save dialog, and the ending's letter case, or jpeg, should no longer matter.

The loop in DoDownPic treats every returned picture as a separate conversation with the user. The picture at index 0 goes straight to SaveFile, the one at index 1 is preceded by message 11270 as a yes/no question, and everything from index 2 on goes to SaveFile again with no question. SaveFile opens its own SaveFileDialog each time, so the number of dialogs grows with the number of pictures.

Take three pictures described as front, front and side. Today I get a dialog proposing front, then the question, then after Yes a second dialog proposing front and a third proposing side. That is four interruptions for one click, and the second dialog proposes the same name as the first, so accepting it in the same folder leads to an overwrite prompt. With a single folder choice the same input should give one dialog and three files: front.jpg, front(2).jpg and side.jpg.

The second weakness is in how SaveFile picks the format. It cuts off everything except the last three characters of the path and compares them, with case, against "bmp" and "jpg". For C:\img\shop.JPG the result is "JPG", which falls through to default, so the picture is decoded and then dropped without a word. For shop.jpeg the three characters are "peg", with the same outcome. The user has confirmed a file name and has no sign that nothing exists on disk.

These two belong together. As soon as files are named from stored descriptions instead of from a dialog, I have no control over the spelling of the ending, and a description such as shop.JPG would hit exactly that silent default. Writing many files at once on top of the present comparison would make the loss harder to notice, because nobody checks a folder of pictures one by one.

So I split SaveFile at the point where the path is known. The dialog part stays and hands its FileName to WritePicture, which decodes the bytes and writes the file. SaveFilesToFolder is the second route into WritePicture: it asks for a folder once and goes through the list. DoDownPic then only decides between the two, by whether the count is exactly one or more than one. An empty list matches neither condition and still opens nothing.

I consider keeping the first save dialog and reusing its folder for the rest. That looks smaller, but it leaves an awkward case: if the first dialog is cancelled there is no folder, and I would have to invent a rule for the remaining pictures. It also keeps the question in the middle. Asking for the folder up front has one clear meaning for Cancel, which is that nothing is saved.

That also settles the question with message 11270. Its text lives elsewhere and probably asks about going on to the next picture, which no longer describes anything once all pictures are handled together. Answering No makes DoDownPic return false today; cancelling the folder choice returns false as well, so the method keeps its way of saying that the user backed out. What is lost is saving only the first of several pictures, and I accept that, since an unwanted file is easy to delete.

A folder dialog gives no overwrite warning, whereas the save dialog has OverwritePrompt set. I therefore cannot simply combine folder and description. GetFreeFileName checks whether the path exists and tries a number starting at 2 until it finds one that is free. Because each picture is written before the next name is worked out, the check covers duplicates within the batch as well as files from an earlier download. Repeating the example download into the same folder gives front(3).jpg, front(4).jpg and side(2).jpg, and leaves the first three files alone.

Descriptions are free text as far as I can tell, so they may hold characters that a file name cannot. The save dialog deals with that by letting the user correct the name; the batch has no such moment. I replace each invalid character with an underscore, so a description of east/west becomes east_west.jpg. A null or empty description becomes Pic, which keeps the file from being called just .jpg. The replacement happens before the extension is read, so Path.GetExtension gets a clean name.

For the format in the batch I follow the description where it already says something usable. An ending of .jpg, .jpeg or .bmp in any case is kept as it stands, and anything else gets .jpg appended, so plan.v2 becomes plan.v2.jpg and does not lose its tail. JPEG is the sensible default because it is the first entry in the save dialog's filter. Choosing BMP by hand remains possible for a single picture only, which is a real but small narrowing for branches with several.

In WritePicture I read the ending with Path.GetExtension, drop the dot and lower the case before the switch, and let "jpeg" share the branch of "jpg". C:\img\shop.JPG now yields "jpg" and is saved as JPEG, and shop.jpeg yields "jpeg" and takes the same branch. An unsupported ending such as png still writes nothing, as now. One odd corner shifts: an ending like .xjpg passes today because only three characters are compared, and it no longer will. I see no reason to preserve that.

The shared fields keep their roles. lbmp is still cleared right before ByteToImage, so a picture that is empty or cannot be decoded leaves it null, and in a batch the loop simply moves on to the next one without writing the previous bitmap under a new name. lfilename is only assigned in the save path today; it now also gives the folder dialog its starting point, so a second download opens where the last one went. The comments that name SaveFile as the writer of lbmp have to follow the move to WritePicture.

If the disk is full or the folder is read-only, lbmp.Save throws and the loop ends there. The exception leaves SaveFilesToFolder and reaches DoDownPic, where the surrounding handler probably shows it as a warning, just as it does for a failing single save. I do not want to catch per picture, because a folder that refuses one file most likely refuses them all, and the user would get the same warning several times over. Outside this form little can be affected: another form uses the name UI_SAL_PLAN_7004 only as a LanguageTable string, and the methods involved are private.

A test would be easiest against GetFreeFileName and WritePicture with a temporary folder. It should pin down that two equal descriptions give two files, that an existing file keeps its bytes, that shop.JPG and shop.jpeg are both written, that a description without a usable ending gets .jpg, and that an undecodable picture in the middle does not stop the ones after it. By hand I would check that one picture still opens the save dialog, and that cancelling the folder choice leaves the disk untouched.

@@ -3,9 +3,9 @@
  * four stored pictures per branch. RetrieveData runs a template query with the code chosen in
  * qs_VDealer. It binds the first result table to dgvMaintain and turns columns Pic1 to Pic4 into
  * download buttons. Clicking one of those cells maps the column to a flag "1" to "4" and asks the
- * dealer service for that branch's pictures. Each picture is offered in a save dialog, decoded
- * into a bitmap and written as JPEG or BMP, with the fields lbmp and lfilename carrying data
- * between the save helpers.
+ * dealer service for that branch's pictures. A single picture is offered in a save dialog;
+ * several are written together into one chosen folder. Each is decoded into a bitmap and written
+ * as JPEG or BMP, with the fields lbmp and lfilename carrying data between the save helpers.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +47,11 @@
        #endregion
         #region 下载图片
         /// <summary>
-        /// Path of the last file the user chose in the save dialog.
+        /// Path last passed to WritePicture; the folder dialog starts in its folder.
         /// </summary>
         private string lfilename = "";
         /// <summary>
-        /// Bitmap decoded by ByteToImage and written by SaveFile; null means there is no usable
+        /// Bitmap decoded by ByteToImage and written by WritePicture; null means there is no usable
         /// image.
         /// </summary>
         Bitmap lbmp = null;
@@ -104,30 +104,16 @@
                     // The service fills downInfos and returns the boolean this method passes back;
                     // the list is processed whatever that boolean is.
                     bResult = client.GetDealerPicLists(out downInfos,branchID, flags, loginKey);
-                    if (downInfos.Count > 0)
-                    {
-                        for (int i = 0; i < downInfos.Count;i++ )
+                    if (downInfos.Count == 1)
+                    {
+                        SaveFile(downInfos[0]);
+                    }
+                    else if (downInfos.Count > 1)
+                    {
+                        // Several pictures share one folder choice; cancelling it saves nothing.
+                        if (!SaveFilesToFolder(downInfos))
                         {
-                            // The first picture is saved without asking. Before the second,
-                            // message 11270 asks yes or no, and No returns at once, so nothing
-                            // after it is saved. From the third picture on, no further question is
-                            // asked, so three pictures answered Yes open three save dialogs.
-                            if (i==1)
-                            {
-                                DialogResult result= MessageBoxHelper.MessageBoxYesNo("11270");
-                                if (result.ToString() == "No")
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    SaveFile(downInfos[i]);
-                                }
-                            }
-                            else
-                            {
-                                SaveFile(downInfos[i]);
-                            }
+                            return false;
                              
                         }
                     }        
@@ -145,6 +131,48 @@
                 }
             }
             return bResult;
+        }
+        private bool SaveFilesToFolder(BindingList<DealerPicDC> downInfos)
+        {
+            using (FolderBrowserDialog folder = new FolderBrowserDialog())
+            {
+                if (lfilename != "")
+                {
+                    folder.SelectedPath = System.IO.Path.GetDirectoryName(lfilename);
+                }
+                if (folder.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                foreach (DealerPicDC downInfo in downInfos)
+                {
+                    WritePicture(downInfo, GetFreeFileName(folder.SelectedPath, downInfo.VPicDesc));
+                }
+                return true;
+            }
+        }
+        private string GetFreeFileName(string folder, string picDesc)
+        {
+            // Characters that a file name cannot hold become "_". A picture ending is kept, and
+            // any other description gets ".jpg" appended.
+            string name = string.IsNullOrEmpty(picDesc) ? "Pic" : picDesc;
+            name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+            string extension = System.IO.Path.GetExtension(name);
+            if (Array.IndexOf(new string[] { ".jpg", ".jpeg", ".bmp" }, extension.ToLowerInvariant()) >= 0)
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            else
+            {
+                extension = ".jpg";
+            }
+            // Existing files are never overwritten: "front.jpg" is followed by "front(2).jpg".
+            string fileName = System.IO.Path.Combine(folder, name + extension);
+            for (int i = 2; System.IO.File.Exists(fileName); i++)
+            {
+                fileName = System.IO.Path.Combine(folder, name + "(" + i.ToString() + ")" + extension);
+            }
+            return fileName;
         }
         private void SaveFile(DealerPicDC downInfo)
         {
@@ -160,37 +188,31 @@
             savefile.FileName = downInfo.VPicDesc;
             if (savefile.ShowDialog() == DialogResult.OK)
             {
-                String fileName = savefile.FileName;
-                // Keeps the last three characters as the extension, so "C:\img\shop.jpg" gives
-                // "jpg". The switch below is case-sensitive: only lowercase "bmp" or "jpg" lead to
-                // a write, and endings such as "JPG" or "jpeg" (giving "peg") write nothing.
-                String etxPoint = fileName.Remove(0, fileName.Length - 3);
-                lfilename = savefile.FileName;
-                byte[] Btye = new byte[lfilename.Length];
-                Btye = (byte[])downInfo.BPic;
-                // ByteToImage fills the shared field lbmp. When the bytes are empty or fail to
-                // decode, lbmp stays null and nothing is written.
-                lbmp = null;
-                ByteToImage(Btye);
-                if (lbmp == null)
-                {
-                    return;
-                }
-                switch (etxPoint)
+                WritePicture(downInfo, savefile.FileName);
+            }
+        }
+        private void WritePicture(DealerPicDC downInfo, string fileName)
+        {
+            lfilename = fileName;
+            // ByteToImage fills the shared field lbmp. When the bytes are empty or fail to
+            // decode, lbmp stays null and nothing is written.
+            lbmp = null;
+            ByteToImage((byte[])downInfo.BPic);
+            if (lbmp != null)
+            {
+                // The ending is matched ignoring case; an unsupported one writes nothing.
+                switch (System.IO.Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant())
                 {
                     case "bmp":                    
                         lbmp.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
                         break;
                     case "jpg":
+                    case "jpeg":
                         lbmp.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                         break;
                     default:
                         break;
                 }
-            }
-            else
-            {
-                return;
             }
         }
         private void ByteToImage(Byte[] imageArray)
@@ -212,7 +234,7 @@
             }
             catch (Exception ex)
             {
-                // A decoding error shows message 31 and leaves lbmp as it was, which SaveFile has
+                // A decoding error shows message 31 and leaves lbmp as it was, which WritePicture has
                 // just set to null.
                 MessageBoxHelper.MessageBoxError("31", ex, new string[] { "" });
             }
